When something goes wrong while the level-up toast is being filled, the whole toast suffers. A reward cell that fails to set up, or a badly wired grid or cell prefab, stops setup halfway with an error that does not name the reward or the prefab. One bad reward should cost only its own cell, with the others still centered, and a mid-level row with nothing in it should not be shown. Unusable timeouts (negative, NaN, infinite) should be refused in favour of the configured one. Each problem, including a missing reward group, should be logged clearly. Dismissing a toast that is already gone should be harmless.

The weak spot is AddRewards. For each reward it instantiates a cell under the grid, fetches XpToasterCell and calls Setup on it straight away. If the prefab carries no such component, cell is null and the call throws a NullReferenceException. If the cell's own Setup throws for a particular key, that exception escapes in the same way. Neither error says which reward or which prefab was involved.

The damage goes beyond one cell, because Setup calls AddRewards twice before it decides which group to show. An exception in the first call means the mid-level cells are never created, the groups are never switched and shown never advances. The player is left with whatever state the prefab happens to have. ToasterHelper calls Setup directly on the component it gets from the new toaster, so the exception also travels up into that code.

Take three level rewards, coins 100, gems 5 and boost 1, at width 100, and suppose the cell throws for gems. Under the present lines iconCount is 3, so the coins cell lands at -100. The gems cell is created but never positioned, the boost cell is never created, and Setup ends there. Under the new lines the gems cell is hidden and destroyed, two cells remain, and they land at -50 and 50. The log names the gems reward with its amount, along with the exception.

That example also shows why positions can no longer be worked out inside the loop. The old centering relies on knowing the final count up front, through Mathf.Min of maxRewards and the list length, and that is only right when every cell succeeds. I collect the good cells first and place them afterwards, using the number that actually made it. When nothing fails the arithmetic is the same: three cells at width 100 still give -100, 0 and 100, and two at width 115 still give -57.5 and 57.5. Each cell's Setup already runs before its position is assigned, so that order holds as well.

Wiring mistakes deserve different treatment from a single bad reward, since they affect every cell in the row. I check the grid, the prefab and the prefab's XpToasterCell once, before instantiating anything, and log one message instead of one per reward. Asking the prefab itself for the component avoids creating an object only to throw it away. The message gives the kind of reward, how many are lost, the toaster's name and the reason, and it passes this as the context, so clicking it in the Unity console leads to the object.

The check must not complain about a toast that has nothing to place. Today an empty list simply skips the loop, so a missing grid does no harm in that case. I therefore return early for an empty list as well as a null one, ahead of the wiring check. Without that, a prefab that leaves out the mid-level pieces on purpose would log an error on every level-up with no mid-level rewards.

I considered wrapping the two calls in Setup in one try block each, which is shorter. It would keep the toast alive, but it would drop all the rewards after the bad one and leave a stray cell in the row. Catching around the individual cell is what makes the loss proportionate. The catch is broad on purpose: I do not know which exceptions a cell may raise, and any of them should mean the same thing here. Logging the exception in full keeps its stack trace available. Destroy only takes effect at the end of the frame, so the broken cell is deactivated first.

One consequence is worth noting. The loop stops once maxRewards good cells exist, so with four level rewards and one failure the fourth takes the free place. Today only the first three would ever be tried. I think that is the right outcome, because it shows the player as many rewards as the row can hold, and it only happens when something has already failed.

The choice of group has to follow from what was placed. At present hasMidLevelRewards looks at the list, so once failures are survivable, a mid-level turn could show a group with no cells in it. I have AddRewards return its count and use that for the mid-level row. With a prefab lacking XpToasterCell and two mid-level rewards, the old code throws; the new code logs one error, gets 0 and shows the level group. For a row with at least one good cell the answer is the same as before. I do not add the reverse fallback: if level cells fail on a level turn, that group still shows, with the log explaining the empty row. A toast whose chosen group is not assigned is a separate quiet failure, since the null checks skip it without a word, so I add a warning there and leave the switching alone.

The timeout is accepted blindly today. Passing -2 stores -2 in dismissTimeout, and NaN or infinity is stored just as readily, though none of these is a usable delay. What the scheduler does with them still has to be checked, but probably the toast vanishes at once or at some arbitrary time. The new condition accepts any finite value from zero up, so 0 still works as it does now. NaN fails the comparison with zero, so it needs no test of its own. A refused value is logged, and dismissTimeout keeps what the component was configured with.

OnDismissSecondsElapsed calls Dismiss on _toaster without asking whether it still exists. If the toast is closed some other way before the scheduled callback arrives, that reference points at a destroyed component, and Unity's overloaded comparison reports it as null. Returning quietly is right here, because the goal of the call has already been met. I do not log it, since closing a toast early is presumably ordinary behaviour. The method is public, so a call before the reference is set also returns now instead of throwing.

Tests should pin the layout first: three good rewards at -100, 0 and 100, and the same three with a failing middle one at -50 and 50 with a single error logged. Next come a prefab without XpToasterCell, where Setup must finish and the level group must be active, and an empty list with no grid, which must log nothing. For timeouts, 0 and 2.5 should be stored, while -2, NaN and infinity should leave the configured value. Last, calling OnDismissSecondsElapsed after the toaster is destroyed should not throw.

@@ -3,6 +3,8 @@
  * lays out up to three level rewards and two mid-level rewards in centered rows. It picks which
  * group to show from a static count of toasts set up so far. Start schedules a single dismissal
  * after dismissTimeout, so Setup's timeout only applies when Setup runs before Start.
+ * Rewards that cannot be shown and unusable timeouts are logged, and the rest of the toast is
+ * still set up.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -37,31 +39,57 @@
         SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(dismissTimeout * 1000), OnDismissSecondsElapsed);
     }
 
-    void AddRewards(List<KeyValuePair<string, int>> rewards, GameObject grid, GameObject cellPrefab, int maxRewards, float cellWidth)
+    // Returns the number of cells placed, which is lower than expected when some could not be shown.
+    int AddRewards(List<KeyValuePair<string, int>> rewards, GameObject grid, GameObject cellPrefab, int maxRewards, float cellWidth, string rewardKind)
     {
-        if (rewards == null)
+        if (rewards == null || rewards.Count == 0)
         {
-            return;
+            return 0;
         }
 
-        int cellCount = 0;
-        // Centering uses the number of cells actually placed, not the list length.
-        int iconCount = Mathf.Min(maxRewards, rewards.Count); 
+        // Wiring mistakes affect every cell, so they are reported once, before any cell is created.
+        string problem = grid == null ? "the grid is not assigned"
+            : cellPrefab == null ? "the cell prefab is not assigned"
+            : cellPrefab.GetComponent<XpToasterCell>() == null ? "cell prefab '" + cellPrefab.name + "' has no XpToasterCell"
+            : null;
+        if (problem != null)
+        {
+            Debug.LogError("XpToaster: cannot show " + rewards.Count + " " + rewardKind + " reward(s) on '" + name + "': " + problem, this);
+            return 0;
+        }
+
+        var cells = new List<GameObject>();
         foreach(var kvp in rewards)
         {
             var gc = grid.AddChild(cellPrefab);
-            var cell = gc.GetComponent<XpToasterCell>();
-            cell.Setup(kvp.Key, kvp.Value);
-            // Cells sit cellWidth apart around zero. Three at width 100 land at -100, 0 and 100;
-            // two at width 115 land at -57.5 and 57.5.
-            float xPos = (cellCount * cellWidth) - ((iconCount - 1) * cellWidth / 2);            
-            gc.transform.localPosition = new Vector3(xPos, 0f,0f);
-            cellCount++;
-            if(cellCount >= maxRewards)
+            try
+            {
+                gc.GetComponent<XpToasterCell>().Setup(kvp.Key, kvp.Value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("XpToaster: skipping " + rewardKind + " reward '" + kvp.Key + "' x" + kvp.Value + " on '" + name + "': " + e, this);
+                // Destroy only takes effect at the end of the frame, so hide the broken cell now.
+                gc.SetActive(false);
+                Destroy(gc);
+                continue;
+            }
+            cells.Add(gc);
+            if(cells.Count >= maxRewards)
             {
                 break;
             }
         }
+
+        // Centering uses the number of cells actually placed, not the list length.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Cells sit cellWidth apart around zero. Three at width 100 land at -100, 0 and 100;
+            // two at width 115 land at -57.5 and 57.5.
+            float xPos = (i * cellWidth) - ((cells.Count - 1) * cellWidth / 2);
+            cells[i].transform.localPosition = new Vector3(xPos, 0f,0f);
+        }
+        return cells.Count;
     }
     
     public void Setup(Dictionary<string,object> tokens,
@@ -69,7 +97,15 @@
                        List<KeyValuePair<string,int>> midLevelRewards,
                        float timeoutSeconds)
     {
-        dismissTimeout = timeoutSeconds;
+        // NaN fails the first comparison, so it is refused along with negative values.
+        if (timeoutSeconds >= 0f && !float.IsInfinity(timeoutSeconds))
+        {
+            dismissTimeout = timeoutSeconds;
+        }
+        else
+        {
+            Debug.LogError("XpToaster: ignoring timeout of " + timeoutSeconds + " seconds on '" + name + "', keeping " + dismissTimeout, this);
+        }
         if(levelRewardLabel != null)
         {
             levelRewardLabel.text = ZLoc.T("Dialogs", "XpToaster_LevelText", tokens);
@@ -87,11 +123,12 @@
             midLevelRewardLabel.text = ZLoc.T("Dialogs", "XpToaster_MidLevelText", tokens);            
         }
 
-        AddRewards(levelRewards, levelRewardGrid, levelRewardCell, 3, 100);
-        AddRewards(midLevelRewards ,midLevelRewardGrid, midLevelRewardCell, 2, 115);
+        AddRewards(levelRewards, levelRewardGrid, levelRewardCell, 3, 100, "level");
+        int midLevelCellCount = AddRewards(midLevelRewards ,midLevelRewardGrid, midLevelRewardCell, 2, 115, "mid-level");
 
         //Toasts alternate between displaying mid-level rewards and level rewards.
-        bool hasMidLevelRewards = midLevelRewards != null && midLevelRewards.Count > 0;
+        // Only placed cells count, so a mid-level row that failed entirely is never shown empty.
+        bool hasMidLevelRewards = midLevelCellCount > 0;
         // shown counts Setup calls across all toasters. With mid-level rewards, the first toast
         // (shown 0) shows them and the second (shown 1) shows level rewards, and so on. Without
         // them the level group always shows, though the count still advances.
@@ -106,12 +143,22 @@
             levelRewardGroup.SetActive(!showingMidLevelRewards);
         }
 
+        if ((showingMidLevelRewards ? midLevelRewardGroup : levelRewardGroup) == null)
+        {
+            Debug.LogWarning("XpToaster: '" + name + "' has no " + (showingMidLevelRewards ? "mid-level" : "level") + " reward group to show", this);
+        }
+
         shown++;
     }
 
 
     public void OnDismissSecondsElapsed()
     {
+        // The toast may already be gone when the scheduled callback arrives; nothing is left to dismiss then.
+        if (_toaster == null)
+        {
+            return;
+        }
         //dismissing this toaster will self-destruct it - faster destruction will save us from excess ngui updates
         _toaster.Dismiss();
     }
